Pooled helper objects survive scene loads, so a borrower that is destroyed without calling Discard leaves its helper active and marked as used for good. The pool then creates another one, and these orphans pile up over a long session. A borrower should be able to say which object a helper is borrowed for, and the pool should take the helper back once that object is gone, both on request and before it creates anything new. Returning the same helper twice must not let two borrowers share it. Borrowing without an owner must keep working as it does today.

The pool hands out a helper by popping an agent from mAvailableObjectStack. When the stack has nothing on it, GetInstance builds a new GameObject and calls DontDestroyOnLoad on it. From then on the only way back is an explicit Discard, which detaches the object, clears Used, deactivates it and pushes it onto the stack again. Nothing in the pool remembers who borrowed what.

That is the root of the leak. A borrower normally lives in a scene, while the helper deliberately does not. If the borrower is destroyed before it reaches its Discard call, the last useful reference to the helper goes with it. The helper stays active and Used, and the pool cannot tell it apart from one that is still doing work.

A small example shows the cost. The stack is empty, a borrower takes helper A, and its GameObject is then destroyed without a Discard. The next GetInstance sees a Count of 0 and creates helper B. If the same thing happens on ten scene loads in a row, ten helpers are stranded and the eleventh call creates one more. With an owner recorded, the second request finds A's owner gone, puts A back so that Count becomes 1, and pops A instead of creating B.

The missing piece is therefore the link between a helper and the object it serves. I add an overload of GetInstance that takes a UnityEngine Object, so either a GameObject or a component can be the owner. Unity already makes a destroyed object compare equal to null, so the pool can ask whether an owner is still alive without any callback or extra component on the owner's side.

I consider parenting the helper under its borrower instead, since destruction would then cascade. That loses the helper altogether rather than returning it, and it also ties its transform to the borrower, which is wrong for something used as an independent reference point. An age limit on borrowed helpers is no better: the pool has no way of knowing how long a legitimate use lasts, and taking a helper away from a live borrower is worse than leaking one.

The owner could be stored on the agent, but the pool would still need a collection of lent agents to walk. A dictionary in the manager from agent to owner covers both needs and leaves the agent's public surface alone. Only helpers borrowed with a live owner go into it. A null or already destroyed owner counts as none, so GetInstance() can simply pass null and its helpers are never reclaimed behind the caller's back.

That last point matters for the code that exists. SwsBezierMove and iCharacterControllerBaseInterface both borrow through GetInstance() and give the object back with the GameObject form of Discard, and both keep doing so unchanged. They gain nothing from reclaiming until they pass an owner, which is a separate decision for each of them.

Reclaiming happens at two moments. GetInstance tries it only when the stack is empty, just before it would create something, so a request that finds an idle helper pays nothing extra. I also make it a public method, ReclaimAbandoned, which returns how many helpers went back. Code that handles a scene change can call it to deactivate orphans straight away instead of leaving them active until the stack next runs dry.

The walk has one trap. Discard removes the agent's entry from the dictionary, and removing from a dictionary during enumeration throws on the runtimes Unity projects commonly use. So the method first collects the affected agents in a list and acts on them afterwards. The list is a small allocation, and inside GetInstance it occurs only on the path that is about to create a GameObject anyway.

A second trap is the helper that has itself been destroyed, for instance because the borrower did parent it under its own transform. Its agent then compares equal to null and Discard would return early, leaving the entry in place for ever. ReclaimAbandoned handles that case itself: it drops the entry and does not count it. The managed reference is still a real key, so the removal works even though the comparison with null says true.

Reclaiming also adds a second route by which a helper can come back, which makes an existing weakness more pressing. The comment on the agent's Discard admits that the manager's overloads push without checking Used. Take a helper returned twice through the manager: the stack holds the same agent twice, Count is 2, and the next two GetInstance calls return one object to two borrowers. A borrower that is not itself a component could easily make that late second call after the pool has already reclaimed the helper.

I guard against it by checking whether the agent is already on the stack, not by checking Used. Used has a public setter, and an agent that did not come from GetInstance may arrive with it false; today such an agent is accepted into the pool, and the stack check keeps that so. In the double return above, Count stays at 1 and the second borrower gets a different object. The check is linear in the number of idle helpers, which is probably small. It does not cover a late return after the helper has been lent out again, because the pool cannot tell that call from a valid one.

The GameObject overload currently repeats the whole return sequence. Adding the guard and the dictionary removal to both copies invites them to drift, so once it has found the agent it passes it on to the agent overload. An object without an agent is still handled before that point. The dictionary removal is unconditional, because testing the owner for null first would skip precisely the entries whose owner has died. The comment on the agent's Discard and the file's opening description both need to match the new behaviour.

Tests should pin down that a helper borrowed for an owner comes back from the next GetInstance on an empty stack once that owner is destroyed, and that ReclaimAbandoned returns 1 for it and 0 when called again. A helper with a living owner, or with none, must stay out. Discarding one helper twice must be followed by two different objects from two requests. The existing expectation that a discarded helper is the next one handed out should continue to hold, since the stack order is untouched.

@@ -2,6 +2,8 @@
  * Pools plain GameObjects that each carry a CommonHelperObjectAgent, handing them out and taking
  * them back through a singleton manager. GetInstance pops an idle agent from a stack, or creates a
  * new object under the shared root when the stack is empty, then marks it Used and activates it.
+ * Helpers survive scene loads, so a borrower may name an owner: once that owner is destroyed,
+ * ReclaimAbandoned takes the helper back. GetInstance tries this itself before creating an object.
  * Discarding works either directly or through the agent: it detaches the object from its parent,
  * clears Used, deactivates the object and pushes it back on the stack. Init must run before any
  * GetInstance call that has to create an object, because new objects are parented under the root
@@ -51,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// The manager's Discard overloads push without checking Used, so this check is what stops a
-	/// second call through the agent from putting the agent on the stack twice.
+	/// Returns the helper to the pool. A call on an agent that is not in use ends here; the manager
+	/// itself also ignores an agent that is already on the stack.
 	/// </summary>
 	public void Discard()
 	{
@@ -82,8 +84,29 @@
 
     private Stack<CommonHelperObjectAgent> mAvailableObjectStack = new Stack<CommonHelperObjectAgent>();
 
+	// Holds only the helpers borrowed with an owner; the others are never reclaimed.
+	private Dictionary<CommonHelperObjectAgent, Object> mOwnerByAgentDict = new Dictionary<CommonHelperObjectAgent, Object>();
+
+	/// <summary>
+	/// Borrows a helper that stays out until it is discarded.
+	/// </summary>
 	public GameObject GetInstance()
 	{
+		return GetInstance(null);
+	}
+
+	/// <summary>
+	/// Borrows a helper on behalf of _owner, a GameObject or a component. If _owner is destroyed
+	/// before the helper is discarded, the pool may take the helper back. A null or already
+	/// destroyed _owner counts as none.
+	/// </summary>
+	public GameObject GetInstance( Object _owner )
+	{
+		if( mAvailableObjectStack.Count == 0 )
+		{
+			ReclaimAbandoned();
+		}
+
 		if( mAvailableObjectStack.Count == 0 )
 		{
 			var hUpdateDataProvider = new GameObject();
@@ -102,6 +125,11 @@
 		var hFirstAvailabeObject = mAvailableObjectStack.Pop();
 		
 		hFirstAvailabeObject.Used = true;
+
+		if( _owner != null )
+		{
+			mOwnerByAgentDict[hFirstAvailabeObject] = _owner;
+		}
 		
 		if( !hFirstAvailabeObject.gameObject.activeSelf )
 		{
@@ -118,6 +146,15 @@
 			return;
 		}
 		
+		// Already idle: a second push would hand the same object to two borrowers.
+		if( mAvailableObjectStack.Contains(_agentInstance) )
+		{
+			return;
+		}
+
+		// Not conditional on the owner, because a destroyed owner compares equal to null.
+		mOwnerByAgentDict.Remove(_agentInstance);
+
 		if( _agentInstance.gameObject.transform.parent != null )
 		{
 			_agentInstance.gameObject.transform.parent = null;
@@ -152,22 +189,41 @@
 			return;
 		}
 		
-		if( _helperObject.transform.parent != null )
-		{
-			_helperObject.transform.parent = null;
-		}
-		
-		if( hAgent.Used == true )
-		{
-			hAgent.Used = false;
-		}
-		
-		if( _helperObject.activeSelf == true )
-		{
-			_helperObject.SetActive(false);
-		}
-		
-		mAvailableObjectStack.Push(hAgent);
+		Discard(hAgent);
+	}
+
+	/// <summary>
+	/// Discards every helper whose owner has been destroyed and returns how many were taken back.
+	/// A helper that has itself been destroyed is only forgotten and is not counted.
+	/// </summary>
+	public int ReclaimAbandoned()
+	{
+		// Collected first, because Discard removes entries from the dictionary being walked.
+		var hAbandonedList = new List<CommonHelperObjectAgent>();
+
+		foreach( var hPair in mOwnerByAgentDict )
+		{
+			if( hPair.Key == null || hPair.Value == null )
+			{
+				hAbandonedList.Add(hPair.Key);
+			}
+		}
+
+		int iReclaimedCount = 0;
+
+		foreach( var hAgent in hAbandonedList )
+		{
+			if( hAgent == null )
+			{
+				mOwnerByAgentDict.Remove(hAgent);
+				continue;
+			}
+
+			Discard(hAgent);
+			++iReclaimedCount;
+		}
+
+		return iReclaimedCount;
 	}
 
 	public static CommonHelperObjectManager Instance
